On the analysis summary options form, the product group and classification filters take from and to codes, but nothing tells the user which codes exist without opening a search. Hovering over either box of these two filters should show the lowest and highest code available for the current ledger, so a sensible range can be typed directly. Which filters are enabled must not change.

loadFilters already runs one query per filter against TableName, one for type 'PG' and one for type 'CC', and both select strAnalCode ordered by strAnalCode. After that, all it does with the result is test whether Rows.Count is above zero and enable the matching controls. So the form holds the complete ordered list of valid codes for a moment and throws it away, while the user faces two empty boxes with no hint about what a reasonable range looks like.

Since the data is already in ds, I want to read the ends of the range from it and not add a MIN/MAX query or another round trip. A tool tip on the from and to boxes suits this, because it takes no room on the form and puts nothing into the boxes. The alternative of prefilling the boxes with the first and last code would be more visible, but it turns an empty filter into an explicit one, and the report may well treat those differently, so I stay away from it. The editors are DevExpress ones, and their ToolTip property works with the default tool tip controller, so nothing in the designer should need touching. One helper, setCodeRangeToolTip, takes the table and the two boxes, and both enabled branches call it.

Take a 'PG' result with the codes A10, B20 and C30. Today the count of 3 enables the controls and the codes are not used any further. With the helper, both product group boxes also show "Available codes: A10 to C30". With a single code A10 the text reads "Available codes: A10 to A10", which is plain enough that I don't want a separate wording for it. With no rows the call is never reached, and the controls are disabled as before.

Blank codes need care. A null or empty strAnalCode probably sorts first, and taking row zero blindly would give a tip with a gap in it. The helper therefore trims each code and skips blanks, so a blank row followed by A10 and B20 gives "Available codes: A10 to B20". If every code is blank, the count test still enables the controls, exactly as now, and the tips are left alone. The order is whatever the database gives: text codes 9 and 10 come back as 10 then 9, and the tip says so. That is probably also how a text range on these codes compares, so I don't re-sort. The comment saying only the row count of the product group query is used becomes false and has to be reworded.

The dashboard and the customer list create this form with the parameterless constructor and set the static FormName, and neither is affected. A test should pin down the tip on both boxes of each filter for several codes, the skipping of a leading blank code, and that the enabled state still follows the row count alone. Because the helper is private, such a test probably has to go through loading the form with known master rows.

@@ -248,12 +248,13 @@
                         this.cmbLocalAnalysis.Enabled = false;
                     }
 
-                    // Only the row count of this query is used; at least one 'PG' row enables the
-                    // seven product group controls, and none disables them.
+                    // At least one 'PG' row enables the seven product group controls, and none
+                    // disables them. The ordered codes also supply the tool tips of both boxes.
                     strSQL = "SELECT strAnalCode, strAnalCode as Code,strAnalDesc as Description From " + TableName + " WHERE strAnalType='PG' order by strAnalCode";
                     ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSQL);
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
+                        setCodeRangeToolTip(ds.Tables[0], this.txtProdGroup, this.txtProductGroupTo);
                         this.lblProductGroup.Enabled = true;
                         this.txtProdGroup.Enabled = true;
                         this.btnProdGroup.Enabled = true;
@@ -281,6 +282,7 @@
                     ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSQL);
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
+                        setCodeRangeToolTip(ds.Tables[0], this.txtCustAnalysis, this.txtCustAnalysisTo);
                         this.lblCustAnalysis.Enabled = true;
                         this.txtCustAnalysis.Enabled = true;
                         this.btnFindCustAnalysis.Enabled = true;
@@ -304,6 +306,36 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first and last code of a filter as a tool tip on its from and to boxes. The
+        /// table must already be ordered by strAnalCode. Blank codes are skipped, and when no other
+        /// code is present both tool tips stay as they are.
+        /// </summary>
+        private void setCodeRangeToolTip(DataTable dtCodes, BaseEdit txtFrom, BaseEdit txtTo)
+        {
+            string FirstCode = string.Empty;
+            string LastCode = string.Empty;
+
+            foreach (DataRow row in dtCodes.Rows)
+            {
+                string Code = row["strAnalCode"].ToString().Trim();
+                if (Code != "")
+                {
+                    if (FirstCode == "")
+                    {
+                        FirstCode = Code;
+                    }
+                    LastCode = Code;
+                }
+            }
+
+            if (FirstCode != "")
+            {
+                txtFrom.ToolTip = "Available codes: " + FirstCode + " to " + LastCode;
+                txtTo.ToolTip = txtFrom.ToolTip;
             }
         }
 
